A Rotate event should look like fish swimming in circles, and today it often does not. The formation jumps to full spin on the first frame and stops dead when the event ends. With a negative rotation speed every fish faces backwards along its circle, and a fish at the centre is turned to an unrelated direction.

The spin should build up and die away smoothly, finishing as the formation swims on, with the same total angle. Fish should swim head first whichever way it turns. Fish with no circle to trace, including when the speed is zero, should hold the path heading.

MoveRotation turns the group by m_rotationSpeed * delta degrees about its forward axis on every call. There is no build-up: the first call of an event turns the group as far as any later one. There is no run-out either, because MoveNormal sets the group's position but never turns the group, so the spin ends the moment normal movement takes over.

The fish make this harsher. A formation on a straight path has its fish facing along the group's forward axis, and every tangent of the spin is at right angles to that axis. With m_rotateSpeed at its default of 100, a quarter turn takes about 0.9 seconds, and for all of that time the fish are swept round at full speed while still partly sideways. A gentler start does not remove the sideways phase, but it puts most of the motion after the fish have begun to come round.

The second problem is direction. Each fish aims at the cross product of group.forward and its direction from the centre. That vector is the direction of travel only when the spin is positive. Take forward (1,0,0) and a fish at offset (0,1,0): the cross product is (0,0,1). At +90 degrees per second the fish does move toward +z. At -90 it moves toward -z, yet the present lines still aim it at +z, so it circles tail first. Taking the sign of the spin into account gives (0,0,-1) in that case and leaves the positive case as it is.

The third problem is a fish on the axis. For a fish exactly at the group's position the direction is zero, and so is the cross product. Unity's look rotation then complains about a zero viewing vector and falls back to identity, so that fish swings toward world forward whatever the group is doing. A fish directly ahead of or behind the centre has a cross product that is zero or rounding noise, which is no better. Formations with a leader in the middle are an obvious thing to build, so this deserves a proper answer.

Under this sits an awkward use of m_targetRotation. Its comment calls it the shared heading kept from the last frame the group moved, but MoveRotation overwrites it with each fish's tangent in turn. MoveNormal gets away with that because it sets the heading again before using it. The centre fish needs exactly what the comment promises, so the tangent has to live in a local value and MoveRotation should only read the shared heading.

For the easing, the simplest idea is to multiply the speed by a ramp at the start of the event. That loses angle: a two second event at 90 degrees per second would no longer turn the formation through 180, and whoever set those numbers probably chose them for the angle. A ramp down at the end would also need the remaining time, which the base call counts down, and I do not want to tie this class to how that is stored.

So I queue the angle instead. MoveRotation adds m_rotationSpeed * delta to m_pendingSpin, and TakeSpinStep takes out a share of 1 - exp(-delta / SPIN_EASE_TIME). The share is always below one for a finite frame, so the group cannot overshoot, and the exponential keeps the feel close to the same at different frame rates. Once no more than 0.01 degrees is waiting, all of it is taken, so the queue empties exactly instead of trailing off for ever.

With speed 90 and delta 0.02 the present lines turn the group 1.8 degrees on the first call and on each one after it. With an ease time of 0.25 the share is about 0.077, so the first call turns about 0.14 degrees and the second about 0.27, and the step climbs toward 1.8. In the steady state roughly 21.6 degrees remain queued after each step. That is what is still owed when the event ends.

MoveNormal has to pay that remainder, otherwise the angle is lost and the stop is as sudden as before. After it places the group, it takes a step from the queue if anything is waiting. The formation therefore swims off while its turn dies away, most of it within the first half second or so. Turning the group also turns its children, though, and during normal movement the fish should face the path. HoldAgainstSpin cancels the inherited rotation with the inverse of the spin, so only the positions follow the leftover.

The same helper serves the fish with no circle. GetCircleTangent returns false when the fish is within 0.001 of the axis or when the step is zero. Such a fish is held against the group's turn and then steered toward m_targetRotation, so any turn it had under way along the path is completed. A zero speed event now becomes a plain pause, where the present lines turn every fish sideways toward a circle nobody swims.

I take the tangent's sign from the step actually applied, not from m_rotationSpeed. If one event follows another with the opposite sign, the queue is still unwinding the old way for a moment, and the fish should face the way they are really moving. I keep group.forward as the axis, because it is the formation's own axis and a ring arranged around it stays a ring.

Two starting states matter. m_targetRotation begins as an all-zero quaternion, which is not a valid rotation, and a Rotate event could arrive before the group has moved. InitFishPos already works out the start rotation, so it now stores it as the heading too. It also clears m_pendingSpin, so a control that is set up again does not inherit a leftover turn. If the group is finished before the queue is empty, the remainder simply goes unturned.

Both movement methods carry the same limited-rate turn, one with a guard for tiny angles and one dividing by the angle unguarded. I put the guarded form into TurnFish and call it from both, so in MoveNormal a fish within 0.01 degrees of its heading is left where it is, which nobody can see. I do not set _forwardSpeed during a spin: MoveNormal fills it from the spline's output, and whether that is in world units per second still has to be checked. FishControlManager creates this control with the parameterless constructor, which keeps working, and the new members are private.

A test should drive an event in fixed steps and then normal movement, and check that the total turn matches speed times duration to within the small threshold. It should check that the first step is much smaller than a steady one, that a fish at (0,1,0) faces -z under a sustained negative spin about +x, and that a fish at the centre keeps the path heading throughout. A zero speed event should leave every heading on the path, and setting the group up again mid-spin should start with nothing queued.

@@ -1,9 +1,10 @@
 /*
  * Moves the fish as one rigid formation. The group object itself follows the spline, and the fish,
  * as its children, keep their offsets while each turns toward the group's heading. A Rotate event
- * spins the whole formation about its own forward axis for the set time, with each fish turning to
- * swim along the circle it traces. Two helpers pick the play-area edge nearest a point and a
- * random exit point beyond that edge.
+ * spins the whole formation about its own forward axis, with each fish turning to swim head first
+ * along the circle it traces. The spin builds up and dies away smoothly, so its last part is turned
+ * after the set time, while the group already follows the spline again. Two helpers pick the
+ * play-area edge nearest a point and a random exit point beyond that edge.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,30 @@
     public float                m_rotateSpeed = 100;
 
     /// <summary>
-    /// Shared heading all fish turn toward; kept from the last frame the group moved.
-    /// </summary>
-    private Quaternion m_targetRotation = new  Quaternion();
+    /// Shared heading of the path: the start direction at first, then kept from the last frame the
+    /// group moved.
+    /// </summary>
+    private Quaternion m_targetRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Time constant, in seconds, with which the spin of a Rotate event builds up and dies away.
+    /// </summary>
+    private const float SPIN_EASE_TIME = 0.25f;
+
+    /// <summary>
+    /// Angles up to this many degrees are too small to ease or to turn a fish through.
+    /// </summary>
+    private const float MIN_ANGLE = 0.01f;
+
+    /// <summary>
+    /// A fish closer than this to the spin axis has no circle to swim along.
+    /// </summary>
+    private const float MIN_CIRCLE_RADIUS = 0.001f;
+
+    /// <summary>
+    /// Degrees of spin that Rotate events have asked for and the group has not turned yet.
+    /// </summary>
+    private float m_pendingSpin = 0;
 
     #endregion
     
@@ -125,6 +147,10 @@
         m_groupObject.transform.position = pos;
         m_groupObject.transform.rotation = rotation;
 
+        // A Rotate event may come before the first move, so the heading must be valid from here on.
+        m_targetRotation = rotation;
+        m_pendingSpin = 0;
+
 
         Transform m_kin;
         for (int i = 0; i < cnt; i++)
@@ -152,20 +178,20 @@
     #region ProtectedFunction
 
     /// <summary>
-    /// Rotates the group by m_rotationSpeed * delta degrees about its forward axis (90 deg/s at
-    /// delta 0.02 is 1.8 degrees), carrying the fish around its centre. Each fish turns toward the
-    /// cross product of that axis and its direction from the centre, which is the tangent of its
-    /// circle, at about m_rotateSpeed degrees per second. The base call then counts down the
-    /// rotation time.
+    /// Queues m_rotationSpeed * delta degrees of spin (90 deg/s at delta 0.02 is 1.8 degrees) and
+    /// rotates the group about its forward axis by the eased share of the queue, carrying the fish
+    /// around its centre. Each fish turns toward the direction in which it moves along its circle,
+    /// at about m_rotateSpeed degrees per second; a fish without a circle holds the path heading.
+    /// The base call then counts down the rotation time. MoveNormal turns what is left in the
+    /// queue.
     /// </summary>
     protected override void MoveRotation(float delta)
     {
-        float my_angle = m_rotationSpeed;
-
-        Transform group = m_groupObject.transform; 
-        Quaternion quater = Quaternion.AngleAxis(my_angle * delta, group.forward);
-   
-        group.rotation = quater * group.rotation;
+        m_pendingSpin += m_rotationSpeed * delta;
+        float step = TakeSpinStep(delta);
+
+        Transform group = m_groupObject.transform;
+        Quaternion spin = SpinGroup(group, step);
 
 
         int length = m_fishes.Count;
@@ -173,17 +199,17 @@
         {
             
             var fish = m_fishes[i];
-			var direction = ( fish.m_transform.position - group.position).normalized;
-
-            Vector3 normal = Vector3.Cross(group.forward, direction);
-            m_targetRotation.SetLookRotation(normal);
-            float angle = Quaternion.Angle(fish.m_transform.rotation, m_targetRotation) ;
-
-            if (angle > 0.01f)
-            {
-                float ratio = this.m_rotateSpeed / angle * delta;
-                fish.m_transform.rotation = Quaternion.Slerp(fish.m_transform.rotation, m_targetRotation, ratio);
-
+            Vector3 tangent;
+            if (GetCircleTangent(group, fish.m_transform.position, step, out tangent))
+            {
+                TurnFish(fish.m_transform, Quaternion.LookRotation(tangent), delta);
+            }
+            else
+            {
+                // No circle to swim along, so the fish holds the heading of the path instead of
+                // being turned with the group.
+                HoldAgainstSpin(fish.m_transform, spin);
+                TurnFish(fish.m_transform, m_targetRotation, delta);
             }
           
              UpdateAnimAndScale(fish.m_transform, fish, delta);
@@ -192,6 +218,11 @@
         base.MoveRotation(delta);
     }
 
+    /// <summary>
+    /// Moves the group along the spline and turns each fish toward the path heading. Spin left over
+    /// from a Rotate event is turned here too, until the queue is empty; it moves the fish around
+    /// the centre but does not change where they face.
+    /// </summary>
     public override void MoveNormal(float delta)
     {
         int count = m_fishes.Count;
@@ -214,8 +245,18 @@
         Vector3 offset = outPos - Group.position;
         // Moving the group carries every fish with it; the fish themselves are only rotated.
         Group.position = outPos;
+
+        // Let the spin of a finished Rotate event die away.
+        bool spinning = m_pendingSpin != 0.0f;
+        Quaternion spin = Quaternion.identity;
+        if (spinning)
+        {
+            spin = SpinGroup(Group, TakeSpinStep(delta));
+        }
+
         // Update Dir
-        if (offset.sqrMagnitude > 0.0000001f)
+        bool moved = offset.sqrMagnitude > 0.0000001f;
+        if (moved)
         {
             var direction = offset.normalized;
 
@@ -231,21 +272,91 @@
 
             m_fishes[i]._forwardSpeed = outlen;
 
+            if (spinning)
+            {
+                HoldAgainstSpin(trans, spin);
+            }
+
             // Fish turn only on frames when the group moved, at about m_rotateSpeed degrees per
             // second.
-            if (offset.sqrMagnitude > 0.0000001f)
-            {
-            // Update Dir
-
-				var matrix = trans.rotation;
-
-                float ratio = m_rotateSpeed / Quaternion.Angle(matrix, m_targetRotation) * delta;
+            if (moved)
+            {
+                // Update Dir
                  
-                trans.rotation = Quaternion.Slerp(matrix, m_targetRotation, ratio);
+                TurnFish(trans, m_targetRotation, delta);
             }
             UpdateAnimAndScale(trans, m_fishes[i], delta);
         } 
     }
 
     #endregion
+
+    #region SpinHelpers
+
+    /// <summary>
+    /// Takes this frame's share out of m_pendingSpin and returns it in degrees. The share grows with
+    /// the queue, so the spin starts slowly, settles at the requested speed and fades out once
+    /// nothing more is queued. A tiny remainder is taken whole, so no angle is lost.
+    /// </summary>
+    private float TakeSpinStep(float delta)
+    {
+        float step = m_pendingSpin;
+        if (Mathf.Abs(m_pendingSpin) > MIN_ANGLE)
+        {
+            step = m_pendingSpin * (1.0f - Mathf.Exp(-delta / SPIN_EASE_TIME));
+        }
+        m_pendingSpin -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Turns the group by angle degrees about its forward axis and returns the rotation applied.
+    /// </summary>
+    private Quaternion SpinGroup(Transform group, float angle)
+    {
+        Quaternion spin = Quaternion.AngleAxis(angle, group.forward);
+        group.rotation = spin * group.rotation;
+        return spin;
+    }
+
+    /// <summary>
+    /// Gets the direction in which a fish at pos moves when the group spins by step degrees; a
+    /// negative step reverses it. Returns false if the fish does not move along a circle, because
+    /// it is on the spin axis or the group is not spinning.
+    /// </summary>
+    private bool GetCircleTangent(Transform group, Vector3 pos, float step, out Vector3 tangent)
+    {
+        // The length of this cross product is the distance of the fish from the axis.
+        tangent = Vector3.Cross(group.forward, pos - group.position);
+        if (step == 0.0f || tangent.magnitude < MIN_CIRCLE_RADIUS)
+        {
+            return false;
+        }
+
+        tangent = (step > 0.0f ? tangent : -tangent).normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the turn a fish got as a child of the spinning group; its position is not changed.
+    /// </summary>
+    private void HoldAgainstSpin(Transform trans, Quaternion spin)
+    {
+        trans.rotation = Quaternion.Inverse(spin) * trans.rotation;
+    }
+
+    /// <summary>
+    /// Turns a fish toward target at about m_rotateSpeed degrees per second.
+    /// </summary>
+    private void TurnFish(Transform trans, Quaternion target, float delta)
+    {
+        float angle = Quaternion.Angle(trans.rotation, target);
+        if (angle > MIN_ANGLE)
+        {
+            float ratio = m_rotateSpeed / angle * delta;
+            trans.rotation = Quaternion.Slerp(trans.rotation, target, ratio);
+        }
+    }
+
+    #endregion
 }
